A replenishment SKU filter condition gives no readable account of itself when it is written to a log or looked at in a debugger: this class supplies no description of its own. Someone working out why a template picks the wrong goods has to dig out each field by hand. Turning such an object into text should show the template, line, warehouse and the full condition, make null, empty and padded values distinguishable, and point out when the table, field or operator is blank. Stored data, the edit form and accepted values must stay as they are.

The class is a plain carrier. Its header says the table, field, operator, value, group and logic are stored as text with no checks here, so an incomplete or slightly wrong condition travels through it silently. That is a reasonable design for an edit DTO, but it means the object is exactly what somebody wants to see when a template misbehaves, and it has nothing to say. Nothing in the class overrides ToString, so unless UdfDTO supplies something, a log call or a debugger window gets the bare type name.

The natural remedy is to override ToString. Logging calls, string formatting and the debugger all use it already, so nobody has to learn a new member. A separate describing method would only help where someone remembers to call it. A read-only property would be worse: the other members are public properties marked for serialization and read by an attribute-driven form, so one more public property could probably turn up in payloads or on the edit page. A method adds no state and no data member.

I also consider writing a trace message from the setters when a blank operator or field arrives. I reject that. Deserialization and form binding probably fill the properties one at a time, so a half-filled object is normal at that moment and the messages would be noise. Throwing is out of the question, because the class promises not to check anything. Describing the state on demand keeps that promise, and I extend the header so that nobody mistakes the new text for validation.

Take a condition with line 3, template RT01, warehouse WH1, table SKU, field SKU_CLASS, operator =, value A followed by a space, group 1 and logic AND. Today its text says nothing of any of this, as far as this class is concerned. Afterwards it reads: SKU filter line 3, template "RT01", warehouse "WH1": table "SKU", field "SKU_CLASS", operator "=", value "A ", group "1", logic "AND". The quotes are the point: a trailing space that quietly breaks a comparison becomes visible. Quote marks inside a value are not escaped, which is acceptable for text meant for people and not for parsing.

A freshly constructed object is the other telling case. Every string is null and the text shows the bare word null for each, which differs from the pair of quotes that an empty string gives. It then ends with blank: REPLENISHMENT_FILTER_TABLE, REPLENISHMENT_FILTER_FIELD, OPERATOR. Using the property names there gives a fixed string to search a log for. Whitespace-only strings count as blank too, since they cannot name a table or an operator any better than null can.

I leave the filter value out of that closing list on purpose. Some operators probably need no value, and comparing with an empty value may be intended, so calling it blank would raise false suspicion; its quoted form already tells the reader what is there. Group and logic are treated the same way, because a single condition may well need neither. The audit fields stay out because they say nothing about what the condition selects.

LINE_ID needs a little care. It is a non-nullable decimal, so a line that was never numbered prints as 0 and cannot be told from one explicitly set to 0. I do not guess at which it is; I say so in the property comment. The number is formatted with the invariant culture, so a fractional value such as 1.5 looks the same on every server instead of taking a comma under some regional settings.

Tests should pin the full text for the complete condition above, the text of a new object including the three names at the end, and the difference between a null and an empty value. One more should check that a condition with only a blank operator lists OPERATOR alone. It still has to be checked that no other code relies on the old text of this object, for instance as a key or a label, since that text is the one thing a caller would notice changing.

@@ -3,12 +3,16 @@
  * operator and a value, plus group and logic strings, all stored as text with no checks in this
  * class. The property layout is the same as the location, lot and order filter DTOs. It extends
  * UdfDTO, and the warehouse code and audit fields are marked as hidden controls through
- * DTOEditAttribute.
+ * DTOEditAttribute. ToString describes the condition for logs and the debugger and names the blank
+ * parts; it only reports, it rejects nothing.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace FENLARIA.WMS7.DTO.Edit
 {
@@ -33,7 +37,8 @@
 		
         /// <summary>
         /// Non-nullable decimal line number, so it reads 0 when never set, whereas the audit dates
-        /// stay null; it carries no DTOEditAttribute, so the form does not hide it.
+        /// stay null; it carries no DTOEditAttribute, so the form does not hide it. ToString prints
+        /// that 0 as it stands, so a 0 in a log can mean a line that was never numbered.
         /// </summary>
         [DataMember]
         public decimal LINE_ID { get; set; }
@@ -102,5 +107,42 @@
         [DTOEditAttribute(Value = "", CType = DTOEditAttribute.ControlType.Hidden)]
         public DateTime? UPDATED_DATE { get; set; }
 
+        /// <summary>
+        /// Describes the condition for logs and the debugger. Meant for reading, not for parsing.
+        /// </summary>
+        public override string ToString()
+        {
+            var text = new StringBuilder();
+            text.Append("SKU filter line ").Append(LINE_ID.ToString(CultureInfo.InvariantCulture));
+            text.Append(", template ").Append(QuoteForLog(REPLENISHMENT_TEMPLATE_ID));
+            text.Append(", warehouse ").Append(QuoteForLog(WH_ID));
+            text.Append(": table ").Append(QuoteForLog(REPLENISHMENT_FILTER_TABLE));
+            text.Append(", field ").Append(QuoteForLog(REPLENISHMENT_FILTER_FIELD));
+            text.Append(", operator ").Append(QuoteForLog(OPERATOR));
+            text.Append(", value ").Append(QuoteForLog(REPLENISHMENT_FILTER_VALUE));
+            text.Append(", group ").Append(QuoteForLog(REPLENISHMENT_GROUP));
+            text.Append(", logic ").Append(QuoteForLog(REPLENISHMENT_LOGIC));
+
+            // The value is not listed as blank: an empty value can be intended.
+            var blank = new List<string>();
+            if (string.IsNullOrWhiteSpace(REPLENISHMENT_FILTER_TABLE)) blank.Add(nameof(REPLENISHMENT_FILTER_TABLE));
+            if (string.IsNullOrWhiteSpace(REPLENISHMENT_FILTER_FIELD)) blank.Add(nameof(REPLENISHMENT_FILTER_FIELD));
+            if (string.IsNullOrWhiteSpace(OPERATOR)) blank.Add(nameof(OPERATOR));
+            if (blank.Count > 0)
+            {
+                text.Append("; blank: ").Append(string.Join(", ", blank));
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a value so that null, empty and padded strings look different in a log.
+        /// </summary>
+        private static string QuoteForLog(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+
     }
 }
